Forces and impulses on a rigid body can only be given in absolute units today. Anyone who wants bodies of different mass to react alike, for example a fixed acceleration or a fixed change of speed, has to read the mass and multiply by hand at every call site. Forgetting that gives a push that looks right for one body and wrong for the next. Let callers of the force and impulse methods, body-relative, world-space and linear, ask for the value to be scaled by the body's mass. Existing calls must behave exactly as before, and torques and angular impulses stay as they are.

The methods that push a body are thin. AddForce hands its vector to BodyRigid_addForce, the version with a radius hands both vectors to BodyRigid_addForce_1, and AddImpulse, AddWorldForce, AddWorldImpulse and AddLinearImpulse follow the same pattern. Whatever the caller passes goes to the native side untouched, so it is always a force or an impulse in absolute terms, and the resulting change of motion depends on how heavy the body is.

That is the right default for physics, but it is awkward for a common need in gameplay code. A jump, a dash or a wind zone is usually designed as a change of speed or an acceleration, not as an amount of momentum. To get that, a caller must fetch the mass and multiply the vector at each place. Nothing about these signatures reminds the caller to do it, and a missing multiplication does not fail; it only produces a push of the wrong strength.

The impulse test in the program shows the arithmetic well. It calls AddImpulse with a zero radius and an impulse of (80, 0, -20), then expects the linear velocity to have x equal to 2 and z equal to -0.5. If the body starts at rest, that points to a mass of 40. With the present lines, someone who thinks in speed and passes (2, 0, -0.5) instead gets about 0.05 and -0.0125, forty times too little.

With the option I have in mind, the same (2, 0, -0.5) and scaling turned on is multiplied by 40 first, so the existing AddImpulse receives (80, 0, -20) and the body ends at the velocity the caller wrote down. A body of mass 10 given the same arguments receives (20, 0, -5) and should reach the same speed. With scaling turned off, the vector passes through unchanged and the outcome is that of the plain call.

Forces work the same way, only through the simulation step. For a body of mass 10, a vector of (0, 0, 3) today is a force of 3 newtons and so an acceleration of 0.3 metres per second squared. With scaling it becomes a force of (0, 0, 30), which is an acceleration of 3. That is why the parameter text has to state both readings: newtons when the value is applied as is, metres per second squared when it is scaled. For impulses the scaled reading is a change of velocity in metres per second.

I want this as overloads with a trailing scaleByMass flag rather than as an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would replace the existing signatures, so an assembly built earlier would stop finding them. Separate overloads leave the present methods and their bodies alone. The flag cannot be confused with a vector either, so a two-vector call to AddForce still resolves to the radius version, and a vector with a bool resolves to the new one.

Another route would be separate methods named after accelerations and velocity changes. That doubles the vocabulary for what is one choice about units, and the world-space and radius variants would each need their own name. A flag also lets code that picks the mode from data pass the choice straight through instead of branching between two method names. At a call site with a literal, writing scaleByMass: true as a named argument keeps it readable.

New native entry points could do the scaling inside the engine, but they would need matching exports in the library, and an import without its export only fails when it is called. The mass is already available to this class through InternalGetMass, and multiplying three floats does not justify widening the native interface. Keeping the work managed also means each overload ends in the method that already exists, so there is one path to the native call for both modes.

The decision and the multiplication belong in a single private helper, ApplyMass. It returns the vector untouched when the flag is false, which also means no mass is read in that case. When the flag is true it reads the mass once and builds a vector from the three scaled components. Six overloads each carrying their own multiplication would be six chances for one of them to miss a component, and every reader would have to check them all.

Reading the mass at call time rather than remembering it is deliberate. A body can become heavier between two pushes, and the next scaled push should reflect that. The reverse also holds: an impulse already applied is not revised when the mass changes later. For a continuous acceleration the caller keeps calling AddForce as today, and each call uses the mass of that moment. The comment on the helper records this, because it is the one part of the behaviour that is not obvious from the signature.

Points away from the centre of mass need some care in the wording. With a radius or a world point, scaling multiplies the whole force, so the torque it produces grows by the same factor. The linear part then no longer depends on mass, but the spin still depends on how the inertia tensor relates to that mass. Two bodies with the same shape and evenly spread mass should spin alike; others may not. I put that in a comment on the radius version of AddForce instead of promising identical motion.

For the same reason torques and angular impulses stay out. What relates a torque to an angular acceleration is the inertia tensor, not a single number, so multiplying by mass would give a result with no useful meaning. Offering the flag there for symmetry would be misleading. Someone who needs an angular equivalent needs a different operation, with its own question about which frame the tensor is expressed in, and that deserves to be considered separately.

The edge cases are mild. A mass of zero turns any finite scaled vector into zero, so such a push does nothing, which seems reasonable for a body that reports no mass. Precision is ordinary float precision: the product is rounded once, and the native side probably then applies its inverse mass, so a velocity can differ from the requested one in the last digits. The points themselves are never scaled, and the world point stays a dvec3, so large worlds lose nothing there.

Tests should pin the equivalence rather than only absolute numbers. A scaled AddImpulse of (2, 0, -0.5) on a body of mass 40 should match the plain call with (80, 0, -20), and a scaled AddLinearImpulse should give bodies of mass 1 and 10 the same velocity within a small tolerance. Passing false should equal the plain method for each of the six overloads. One case should change the mass between two scaled pushes, and one should use an off-centre world point to confirm that only the force is multiplied.

@@ -705,6 +705,30 @@
 			BodyRigid_addForce(self, force);
 		}
 
+		/// <summary>
+		/// Turns a per-kilogram value into the one the native side expects. The mass is read on
+		/// every call, so a later change of the mass does not affect what was already applied.
+		/// </summary>
+		private vec3 ApplyMass(in vec3 value, bool scaleByMass) {
+			if(!scaleByMass)
+				return value;
+			float mass = InternalGetMass();
+			return new vec3(value.x * mass, value.y * mass, value.z * mass);
+		}
+
+		/// <summary>Applies a force to the rigid body <b>relatively</b> to the center of mass, optionally scaled by the body mass.</summary>
+	///
+		/// <param name="force">
+		///  The force to apply, in Newtons, or the acceleration, in meters per second squared, if scaled by mass.
+		///</param>
+		/// <param name="scaleByMass">
+		///  True to multiply the force by the current body mass; false to apply it as is.
+		///</param>
+		public void AddForce(in vec3 force, bool scaleByMass) {
+			// With scaling, bodies of different mass get the same acceleration.
+			AddForce(ApplyMass(force, scaleByMass));
+		}
+
 		/// <summary>Applies a torque to the rigid body <b>relatively</b> to the center of mass.</summary>
 	///
 		/// <param name="torque">
@@ -728,6 +752,23 @@
 			BodyRigid_addForce_1(self, radius, force);
 		}
 
+		/// <summary>Applies a force to the rigid body <b>relatively</b> to the body origin, optionally scaled by the body mass.</summary>
+	///
+		/// <param name="radius">
+		///  The vector from the rigid body origin to the force application point.
+		///</param>
+		/// <param name="force">
+		///  The force to apply, in Newtons, or the acceleration, in meters per second squared, if scaled by mass.
+		///</param>
+		/// <param name="scaleByMass">
+		///  True to multiply the force by the current body mass; false to apply it as is.
+		///</param>
+		public void AddForce(in vec3 radius, in vec3 force, bool scaleByMass) {
+			// Only the linear response becomes independent of mass. The spin from an off-centre
+			// radius still depends on the inertia tensor.
+			AddForce(radius, ApplyMass(force, scaleByMass));
+		}
+
 		/// <summary>Applies a torque to the rigid body <b>relatively</b> to the body origin.</summary>
 	///
 		/// <param name="radius">
@@ -752,6 +793,21 @@
 			// An impulse changes velocity immediately. A force, by contrast, acts through the
 			// simulation step.
 			BodyRigid_addImpulse(self, radius, impulse);
+		}
+
+		/// <summary>Applies an impulse to the rigid body <b>relatively</b> to the body origin, optionally scaled by the body mass.</summary>
+	///
+		/// <param name="radius">
+		///  The vector from the rigid body origin to the impulse application point.
+		///</param>
+		/// <param name="impulse">
+		///  The impulse to apply, or the change of velocity, in meters per second, if scaled by mass.
+		///</param>
+		/// <param name="scaleByMass">
+		///  True to multiply the impulse by the current body mass; false to apply it as is.
+		///</param>
+		public void AddImpulse(in vec3 radius, in vec3 impulse, bool scaleByMass) {
+			AddImpulse(radius, ApplyMass(impulse, scaleByMass));
 		}
 
 		/// <summary>Returns the rigid body linear velocity relatively to the rigid body origin.</summary>
@@ -785,6 +841,22 @@
 			BodyRigid_addWorldForce(self, point, force);
 		}
 
+		/// <summary>Applies a force to the rigid body <b>relatively</b> to the world origin, optionally scaled by the body mass.</summary>
+	///
+		/// <param name="point">
+		///  The vector from the world origin to the force application point.
+		///</param>
+		/// <param name="force">
+		///  The force to apply, in Newtons, or the acceleration, in meters per second squared, if scaled by mass.
+		///</param>
+		/// <param name="scaleByMass">
+		///  True to multiply the force by the current body mass; false to apply it as is.
+		///</param>
+		public void AddWorldForce(in dvec3 point, in vec3 force, bool scaleByMass) {
+			// Only the force is scaled. The point keeps its double precision.
+			AddWorldForce(point, ApplyMass(force, scaleByMass));
+		}
+
 		/// <summary>Applies a torque to the rigid body <b>relatively</b> to the world origin.</summary>
 	///
 		/// <param name="point">
@@ -807,6 +879,21 @@
 		///</param>
 		public void AddWorldImpulse(in dvec3 point, in vec3 impulse) {
 			BodyRigid_addWorldImpulse(self, point, impulse);
+		}
+
+		/// <summary>Applies an impulse to the rigid body <b>relatively</b> to the world origin, optionally scaled by the body mass.</summary>
+	///
+		/// <param name="point">
+		///  The vector from the world origin to the impulse application point.
+		///</param>
+		/// <param name="impulse">
+		///  The impulse to apply, or the change of velocity, in meters per second, if scaled by mass.
+		///</param>
+		/// <param name="scaleByMass">
+		///  True to multiply the impulse by the current body mass; false to apply it as is.
+		///</param>
+		public void AddWorldImpulse(in dvec3 point, in vec3 impulse, bool scaleByMass) {
+			AddWorldImpulse(point, ApplyMass(impulse, scaleByMass));
 		}
 
 		/// <summary>Returns the linear velocity of the rigid body relatively to the world origin.</summary>
@@ -836,6 +923,20 @@
 			BodyRigid_addLinearImpulse(self, impulse);
 		}
 
+		/// <summary>Directly applies a linear impulse to the center of mass, optionally scaled by the body mass.</summary>
+	///
+		/// <param name="impulse">
+		///  Linear impulse, or the change of velocity, in meters per second, if scaled by mass.
+		///</param>
+		/// <param name="scaleByMass">
+		///  True to multiply the impulse by the current body mass; false to apply it as is.
+		///</param>
+		public void AddLinearImpulse(in vec3 impulse, bool scaleByMass) {
+			// AddAngularImpulse has no such option, because the angular response depends on the
+			// inertia tensor and not on the mass alone.
+			AddLinearImpulse(ApplyMass(impulse, scaleByMass));
+		}
+
 		/// <summary>Directly applies an angular impulse to the center of mass.</summary>
 	///
 		/// <param name="impulse">
